The designer hands its group back to the host as a script, and that script is all the host keeps. The tests barely look at it: the design test checks only its opening tag and one fragment of Lua text, and the cancel test ignores it completely. A script that lost a pool reference, a parameter or its ability to run would go unnoticed. Tests should show that a script given back by the designer can be opened again with the same steps and parameters, runs against fresh pool data, and can be edited and given back once more. Existing checks stay.

The design test ends by looking at the script from the outside. It asserts that the text starts with the DataPoolID tag for its pool and that it contains getPictureSize(2). Both can hold while the rest of the script is useless. The method names it compares come from the live instance that ArithmGroup.getInstance returns, so they say nothing about what was written into the text.

The cancel test is weaker on this point, and its own comment says so: the show result and the script are not checked. It proves that the LUAID parameter still has FromDataPool true and the value 7L in memory. If the script wrote that parameter as a plain value 7, a host opening it later would get a literal in place of a reference to pool text 7, and the test would stay green.

The most direct proof is to do what a host does: pass the script back to ArithmGroupBuilder.Instance.show and look at the group that results. I could assert more fragments of the markup instead, but that ties the tests to the spelling of the format and still does not show that the designer can read its own output.

Opening it again under the same name would prove nothing. The comment in the Export helper explains why it builds its group under another instance name: otherwise the designer reuses the existing instance and does not load the script. So a second opening needs a second name, and the text needs its pool name swapped, which Export already does with a Replace. I follow the same recipe with the suffix "-again". The swap also renames a LUAID that equals the pool name, which is what I want, because the Lua step should then address the new pool.

For the comparison I want every parameter of every step, not a chosen few. Each parameter becomes one line of text made of the method name, the index, whether it comes from the pool, and its value. In the cancel test the first line reads "LUAScript 0 pool 7" for the designed group. A script that dropped the reference would give "LUAScript 0 value 7" after reopening, and the two lists would differ. The present lines never make that comparison.

Comparing values as text is deliberate. The designed parameter holds a long, as the 7L assertion shows, while a value read from a script may well come back as a string. That difference in boxed type is not what these tests are about, so I convert before comparing. The existing 7L assertion on the live group stays exactly as it is. The expected lines need the same name swap as the script, or the design test's LUAID would differ merely because I renamed it.

The design test should also run the reopened group, since equal parameters do not prove that it executes. Running it on another 8 by 6 picture would give 48 again, and 48 could also be a leftover or a constant. So the second pool gets a 12 by 5 picture as number 1 and a 4 by 4 picture as number 2. If clone runs before the Lua step, INT 3 becomes 12 * 5 = 60. If clone does not run, the Lua step measures the old picture 2 and gives 16.

That needs SetPicture to accept a size. Defaults of 8 and 6 keep both existing calls as they are. The comment about the gradient names 7 + 5 = 12 as the far corner, which only holds for that size, so it has to speak of width and height while still giving 12 for the default. I keep both new widths at multiples of four so that row padding plays no part in a test about scripts.

There is a question of when to fill the second pool. Asking the builder for a pool before show might also register a group under that name, and then the designer might reuse an empty group and skip the script. I have not confirmed that it does, but filling the pool in the first scripted step, once the form is open and the script is loaded, avoids the question entirely. It also matches a host that opens a saved group before its pictures arrive.

The reopened cancel group refers to pool text 7, which nobody creates in the second pool. I do not run that group, only open and confirm it. The designer probably shows a reference to a missing entry without raising a dialog. That still has to be checked when the tests run, because an unexpected form would disturb the scripted order.

Reading is only half of it, because hosts also change a saved group. A third case therefore starts from a script, runs it, edits the Lua source through the same buttons the design test uses, runs it again and confirms. The source first sets INT 3 to 1 and then to 2, so the two readings separate a group that ran the script's text from one that ran the edited text. The script given back must hold setINT(3, 2 and no longer setINT(3, 1. I choose fragments that stop before the quotes, since the markup may escape those. Finally that script is opened again as well.

That case needs a script to start from, and Export already builds one inline: a group under a "-script" name, one LUAScript item, two parameters, toString, and the rename. I move this into a helper that takes the LUAID and the source, so Export still passes "designer" and "x = 1" and the exporting tests get the same script as before. The assertion that toString succeeds moves along with it, so it guards both users.

The read of INT 3 is now needed for several pools, so it becomes a helper too. It still happens inside a scripted step while the designer is open, as it does today. The reopening helper always ends with tsmiOK and not tsmiCancel, because I want the designer to accept the group and give a script back, and it checks that show returns true and that the new script opens with the new pool name.

The comments must follow. The header should say why a second name is used, the class summary should mention reopening, and the remark in the cancel test that the script is not checked becomes false. What the tests must pin down is now clear: pool references stay references, typed values stay typed values, step order and execution survive the trip, and an edit to a reopened group reaches the next script. No production behaviour changes; if one of these cases fails, it points at the script handling itself.

@@ -5,6 +5,10 @@
  * named data pools and ArithmGroup instances. Each test uses its own pool name so the tests do not
  * share it. The small helpers wrap the recurring moves: picking a method, pressing a parameter's
  * button, typing a value and confirming, and selecting a grid row.
+ *
+ * A host keeps nothing but the script the designer gives back, so the tests also open that script
+ * again. Reopen does so under a second name, because a group instance that already exists under
+ * the first name would be reused in place of the script.
  */
 using System;
 using System.IO;
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// The group designer (002) as a host opens it, ArithmGroupBuilder.show, driven through its
-    /// dialogs' own buttons: design and run a group, export it as caller code with its DLLs.
+    /// dialogs' own buttons: design and run a group, open and edit its script again, export it as
+    /// caller code with its DLLs.
     /// </summary>
     public class AlgorithmGroupDesignerTests
     {
@@ -31,6 +36,8 @@
             // The designer's pool and the resulting ArithmGroup instance are both looked up by
             // this name.
             const string name = "t-design";
+            // The script given back is opened a second time under this one.
+            const string again = name + "-again";
             // Pool picture 1 is an 8 by 6 gray image, so the Lua step later reads 8 * 6 = 48
             // pixels from its copy.
             SetPicture(name, 1);
@@ -63,7 +70,7 @@
                 ("FormValue", f => Enter(f, "edtValue", "local w, h = string.match(getPictureSize(2), '(%d+),(%d+)') setINT(3, tonumber(w) * tonumber(h), 'pixels', '')")),
                 ("ArithmSettingForm", f => Click(f, "btnOK")),
                 ("GroupArithmForm", f => Click(f, "btnRunGroup")),
-                ("GroupArithmForm", f => { ArithmGroupBuilder.Instance.getArithmGroupDataPool(name).getINT(3, out INT v, out _, out _); pixels = v.v; }),
+                ("GroupArithmForm", f => pixels = Pixels(name)),
                 ("GroupArithmForm", f => ClickMenu(f, "tsmiOK")));
             // 48 only comes out if clone copied the 8x6 picture into pool picture 2 and the edited
             // Lua ran after it.
@@ -76,6 +83,16 @@
             Assert.StartsWith("<DataPoolID>" + name + "</DataPoolID>", script);
             // The script carries the edited Lua text rather than the first placeholder.
             Assert.Contains("getPictureSize(2)", script);
+
+            // The reopened group runs on pictures of other sizes, put into its pool once the
+            // script is loaded. 12 * 5 = 60 only comes out if clone replaces the 4 by 4 picture 2
+            // before the Lua step measures it.
+            int reopened = -1;
+            Reopen(name, again, script,
+                ("GroupArithmForm", f => { SetPicture(again, 1, 12, 5); SetPicture(again, 2, 4, 4); }),
+                ("GroupArithmForm", f => Click(f, "btnRunGroup")),
+                ("GroupArithmForm", f => reopened = Pixels(again)));
+            Assert.Equal(60, reopened);
         }
 
         [Fact]
@@ -85,8 +102,8 @@
             const string name = "t-cancel";
             SetPicture(name, 1);
             string script = "";
-            // The show result and script are not checked. Only the stored group is inspected
-            // afterwards.
+            // The stored group is inspected afterwards, and then the script is opened again to see
+            // that it says the same.
             AnswerDialogs(() => ArithmGroupBuilder.Instance.show(name, ref script),
                 ("GroupArithmForm", f => Click(f, "btnAddArithm")),
                 ("ArithmListForm", f => Pick(f, "Script", "LUAScript")),
@@ -106,6 +123,46 @@
             // pool entry chosen with btnNew.
             Assert.True(luaId.FromDataPool);
             Assert.Equal(7L, luaId.Value);
+
+            // The script keeps the difference between a pool entry and a typed value. The values
+            // are compared as text, since they are read back from text.
+            const string again = name + "-again";
+            Reopen(name, again, script);
+            var reopened = ArithmGroup.getInstance(again).Arithms[0].ParamsDescribe.ParamDescribes;
+            Assert.True(reopened[0].FromDataPool);
+            Assert.Equal("7", Convert.ToString(reopened[0].Value));
+            Assert.False(reopened[1].FromDataPool);
+            Assert.Equal("x = 1", Convert.ToString(reopened[1].Value));
+        }
+
+        [Fact]
+        public void AReopenedScriptIsEditedAndGivenBackAgain()
+        {
+            const string name = "t-edit";
+            // The LUAID is the pool, so the Lua step writes its INT 3 there.
+            string script = LuaScript(name, name, "setINT(3, 1, 'pixels', '')");
+            bool ok = false;
+            int before = -1;
+            int after = -1;
+            AnswerDialogs(() => ok = ArithmGroupBuilder.Instance.show(name, ref script),
+                // The group runs as the script describes it.
+                ("GroupArithmForm", f => Click(f, "btnRunGroup")),
+                ("GroupArithmForm", f => before = Pixels(name)),
+                // Then its Lua source is replaced, and it runs once more.
+                ("GroupArithmForm", f => { Select(f, 0); Click(f, "btnEditSelected"); }),
+                ("ArithmSettingForm", f => Param(f, 1, "btnInputValue")),
+                ("FormValue", f => Enter(f, "edtValue", "setINT(3, 2, 'pixels', '')")),
+                ("ArithmSettingForm", f => Click(f, "btnOK")),
+                ("GroupArithmForm", f => Click(f, "btnRunGroup")),
+                ("GroupArithmForm", f => after = Pixels(name)),
+                ("GroupArithmForm", f => ClickMenu(f, "tsmiOK")));
+            Assert.True(ok);
+            Assert.Equal(1, before);
+            Assert.Equal(2, after);
+            // The fragments stop before the quotes, which the script may escape.
+            Assert.Contains("setINT(3, 2", script);
+            Assert.DoesNotContain("setINT(3, 1", script);
+            Reopen(name, name + "-again", script);
         }
 
         [Fact]
@@ -153,18 +210,7 @@
         /// </summary>
         static System.Collections.Generic.List<string> Export(string name, bool encrypt, Action<Form> saveAs)
         {
-            // The group is built under a different instance name, so the designer later loads it
-            // from the script instead of reusing this instance.
-            var group = ArithmGroup.getInstance(name + "-script");
-            var lua = new ArithmItem("Script", "LUAScript", group);
-            // Parameter 0 is the LUAID and parameter 1 the Lua source.
-            lua.ParamsDescribe.ParamDescribes[0].Value = "designer";
-            lua.ParamsDescribe.ParamDescribes[1].Value = "x = 1";
-            group.addArithm(lua);
-            // toString must succeed for the script to exist at all.
-            Assert.True(group.toString(out string script));
-            // Renaming the pool ID in the script makes the designer open it under name.
-            script = script.Replace(name + "-script", name);
+            string script = LuaScript(name, "designer", "x = 1");
             // The third step depends on encrypt: after a refusal the export form is still open and
             // gets cancelled, otherwise the save dialog is answered.
             var steps = new System.Collections.Generic.List<(string, Action<Form>)>
@@ -177,12 +223,12 @@
             return AnswerDialogs(() => ArithmGroupBuilder.Instance.show(name, ref script), steps.ToArray());
         }
 
-        static void SetPicture(string pool, long id)
+        static void SetPicture(string pool, long id, int width = 8, int height = 6)
         {
             var picture = new Picture();
-            // Pixel value x + y gives a gradient, ranging from 0 at the origin to 7 + 5 = 12 at
-            // the far corner.
-            picture.setBitmap(Images.Gray(8, 6, (x, y) => x + y));
+            // Pixel value x + y gives a gradient, ranging from 0 at the origin to
+            // width + height - 2 at the far corner, which is 12 for the default 8 by 6.
+            picture.setBitmap(Images.Gray(width, height, (x, y) => x + y));
             // The picture is stored under the given id with the name "image".
             ArithmGroupBuilder.Instance.getArithmGroupDataPool(pool).setPicture(id, picture, "image", "");
         }
@@ -215,5 +261,54 @@
             grid.CurrentCell = grid.Rows[row].Cells[0];
         }
 
+        /// <summary>Reads INT 3 of a pool, where the Lua steps of these tests leave their result.</summary>
+        static int Pixels(string pool)
+        {
+            ArithmGroupBuilder.Instance.getArithmGroupDataPool(pool).getINT(3, out INT v, out _, out _);
+            return v.v;
+        }
+
+        /// <summary>Builds the script of a one-step Lua group that the designer can open under name.</summary>
+        static string LuaScript(string name, string luaId, string source)
+        {
+            // The group is built under a different instance name, so the designer later loads it
+            // from the script instead of reusing this instance.
+            var group = ArithmGroup.getInstance(name + "-script");
+            var lua = new ArithmItem("Script", "LUAScript", group);
+            // Parameter 0 is the LUAID and parameter 1 the Lua source.
+            lua.ParamsDescribe.ParamDescribes[0].Value = luaId;
+            lua.ParamsDescribe.ParamDescribes[1].Value = source;
+            group.addArithm(lua);
+            // toString must succeed for the script to exist at all.
+            Assert.True(group.toString(out string script));
+            // Renaming the pool ID in the script makes the designer open it under name.
+            return script.Replace(name + "-script", name);
+        }
+
+        /// <summary>One line per parameter of a group's steps: method, index, pool or value, content.</summary>
+        static string[] Describe(string name)
+        {
+            return ArithmGroup.getInstance(name).Arithms
+                .SelectMany(step => step.ParamsDescribe.ParamDescribes
+                    .Select((p, i) => step.MethodName + " " + i + (p.FromDataPool ? " pool " : " value ") + p.Value))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Opens the script given back for name under the unused name again, answers the steps and
+        /// confirms with tsmiOK; the group must have the same steps and parameters as the first.
+        /// </summary>
+        static void Reopen(string name, string again, string script, params (string, Action<Form>)[] steps)
+        {
+            // The rename also reaches a LUAID that is the pool, so the Lua step follows its group.
+            string copy = script.Replace(name, again);
+            bool ok = false;
+            var confirm = new (string, Action<Form>)[] { ("GroupArithmForm", f => ClickMenu(f, "tsmiOK")) };
+            AnswerDialogs(() => ok = ArithmGroupBuilder.Instance.show(again, ref copy), steps.Concat(confirm).ToArray());
+            Assert.True(ok);
+            Assert.StartsWith("<DataPoolID>" + again + "</DataPoolID>", copy);
+            Assert.Equal(Describe(name).Select(x => x.Replace(name, again)).ToArray(), Describe(again));
+        }
+
     }
 }
